When the event route list comes from eventStart, the progress line under the carousel always reads "クリア状況　0%", whatever the player has done. A story whose ends are all cleared shows the clear icon on its thumbnail and 0% beside it at the same time. The percentage should reflect how many of the selected story's ends are cleared, truncated like the scenario-status percentage. A story with no ends should read 100%, because its thumbnail already treats it as cleared. The scenario-status path, the text format and the hiding of the progress display when nothing is listed should stay as they are.

There are two sources for the route list, chosen by whether eventStart is null. Only one of the two lists is ever filled. SetScoreText checks selectableStoriesList first. When that list is non-empty it writes "クリア状況\u3000" + "0%" without looking at the story at index no. Only the scenarioStatusList branch computes anything: story divided by currentStageStoryCount, times 100, cast to int. So on the selectable path the number never changes as the player scrolls or clears content.

The data for a meaningful figure is already used in this class. While building thumbnails, SetEventRouteList walks eventStart.selectableStories[i].ends and reads each end's cleared flag until it finds one that is not cleared. It shows the clear icon only when every end is cleared, and per its own comment a story with no ends counts as cleared. The progress line should tell the same story as that icon, as a share instead of a yes/no.

I plan to add two small static helpers next to the other methods. The first counts the cleared ends of an EventSelectableStory. The second turns that into a truncated percentage. It returns 100 when the ends array is empty, and otherwise (int)((float)cleared / (float)ends.Length * 100f). That is the same float-then-cast shape the scenario branch uses, so both paths truncate the same way. The thumbnail loop then calls the counter and compares it with e.ends.Length. The hand-rolled iAlreadyCLeared loop goes away, so the icon and the percentage cannot drift apart later. In SetScoreText, the selectable branch reads selectableStoriesList[no] and formats the percentage with the same "クリア状況\u3000" prefix and "%" suffix as before.

I considered copying the scenario formula onto the selectable path. But nothing in this class shows a story counter on EventSelectableStory; the only progress-like data it touches there is ends, so that is the basis. I also considered showing a fraction such as "1/3". That would make the two sources read differently on the same screen, and the task asks for a percentage. For a story with no ends I could keep 0%. But that would repeat the current contradiction, an icon saying cleared beside a 0% figure, so I follow the icon's rule.

Some examples. Take a selectable story with three ends, one of them cleared. Today the line reads "クリア状況　0%" and there is no clear icon. Afterwards the line reads "クリア状況　33%", since 1/3*100 is 33.33 and truncates to 33. With two of three cleared it becomes 66. With all three cleared the icon shows, as it does now. The line goes from 0% to 100%, because 1f * 100f is exactly 100. A story whose ends array is empty gets the icon today and reads 0%. Afterwards it reads 100%.

The index no is the same one DecideRoute uses against selectableStoriesList, through eventRouteThumnailMyScroll.GetNum(). SetMax is set to Count - 1 for the selectable list, and SetEventRouteList calls SetScoreText(0) only after filling the list. The Count != 0 check guarantees index 0 exists. So indexing the list here is no riskier than the existing scenario branch. One caveat: if a story ever lists the same character ID twice, it is added to selectableStoriesList twice but gets one thumbnail. The index would then be off for both DecideRoute and the new percentage. That is an existing quirk and I am leaving it alone, since the task is only about the displayed figure.

The helpers keep the existing assumption that ends is never null. The current thumbnail loop already reads ends.Length unguarded, and I do not want one code path to tolerate null while the other throws. Making them static fits because they depend only on the story passed in.

Everything else on the screen keeps its behaviour. The scenarioStatusList branch, with its null check on story and its 0% fallback, stays as it is. The progress object is still hidden when both lists are empty. The tab handling in Start and Update is untouched. DecideRoute and the nbpt_event_route_id PlayerPrefs key are unchanged. Nothing stored changes, and the ends data is only read.

The doc comment on SetScoreText currently says selectable stories always show 0%, which will become false. It needs to describe the clear-rate rule, including the 100% for a story without ends. I also add a sentence to the class summary about what the progress line shows, and adjust the comment above the clear icon so it mentions the shared count.

A test should pin the percentage helper on a few fixed stories: zero of two ends cleared gives 0, one of three gives 33, three of three gives 100, and an empty ends array gives 100. A scene-level check should confirm two things. On the selectable path, scrolling to a fully cleared story shows both the icon and "クリア状況　100%". On the scenario path, story 3 of currentStageStoryCount 8 still reads 37%.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lists one character's event stories, excluding prologues, and stores the chosen route. Stories
-/// come from eventStart when it is set, otherwise from eventStatus.scenarioStatus.
+/// come from eventStart when it is set, otherwise from eventStatus.scenarioStatus. The progress
+/// line shows the clear rate of the story currently under the carousel.
 /// </summary>
 public class EventRouteManager : MonoBehaviour
 {
@@ -117,17 +118,8 @@
                 var tumnailScript = thismyobj.GetComponent<ThumnailScript>();
 
                 // The clear icon is shown only when every end is cleared. A story with no ends
-                // counts as cleared.
-                var iAlreadyCLeared = true;
-                for (int l = 0; l < eventStart.selectableStories[i].ends.Length; l++)
-                {
-                    if (!eventStart.selectableStories[i].ends[l].cleared)
-                    {
-                        iAlreadyCLeared = false;
-                        break;
-                    }
-                }
-                if (iAlreadyCLeared) tumnailScript.SetClearIcon();
+                // counts as cleared. SetScoreText uses the same count for its percentage.
+                if (CountClearedEnds(e) == e.ends.Length) tumnailScript.SetClearIcon();
 
                 tumnailScript.SetThumnailImage(Path.GetFileNameWithoutExtension(eventStart.selectableStories[i].imagePath));
             }
@@ -223,14 +215,17 @@
     }
 
     /// <summary>
-    /// Selectable stories always show 0%. The progress display is hidden when both lists are empty.
+    /// Selectable stories show the share of their ends that are cleared, truncated, and 100% when
+    /// they have no ends. The progress display is hidden when both lists are empty.
     /// </summary>
     void SetScoreText(int no)
     {
         progress.SetActive(true);
         if (selectableStoriesList.Count != 0)
         {
-            progressText.text = "クリア状況\u3000" + "0%";
+            // Same rule as the clear icon on the thumbnail.
+            int progressPercent = GetClearedEndsPercent(selectableStoriesList[no]);
+            progressText.text = "クリア状況\u3000" + progressPercent.ToString() + "%";
         }
         else if (scenarioStatusList.Count != 0)
         {
@@ -253,6 +248,35 @@
     }
 
     /// <summary>
+    /// Returns how many of the story's ends are cleared.
+    /// </summary>
+    static int CountClearedEnds(EventSelectableStory story)
+    {
+        int cleared = 0;
+        for (int l = 0; l < story.ends.Length; l++)
+        {
+            if (story.ends[l].cleared)
+            {
+                cleared++;
+            }
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Percentage of cleared ends, truncated. A story with no ends counts as fully cleared, matching
+    /// the clear icon on its thumbnail. For example, 1 of 3 ends cleared gives 33.
+    /// </summary>
+    static int GetClearedEndsPercent(EventSelectableStory story)
+    {
+        if (story.ends.Length == 0)
+        {
+            return 100;
+        }
+        return (int)((float)CountClearedEnds(story) / (float)story.ends.Length * 100f);
+    }
+
+    /// <summary>
     /// ルート常歳確定
     /// </summary>
     public void DecideRoute()
